ExecuteSafetyWcf hides every exception from a service call behind a default result, so code that gets back 0, false or null cannot tell a failed call from a genuine answer. Callers with no result to look at learn nothing at all. Let a caller, if it wishes, be told when its call failed and receive the exception, whichever form of ExecuteSafetyWcf it uses. A fault in the caller's own failure handling must not escape either. Existing calls keep their behaviour, and errors from opening or closing the proxy still reach the caller as they do now.

The proxy overload of ExecuteSafetyWcf runs the command inside a try block, logs whatever it throws with logger.Error, and falls through to default(TResult). That suits callers that only want to avoid an exception. The cost is that the exception object goes to the logger and nowhere else, so the calling code has only the returned value to judge by.

For many result types that value is ambiguous. Take a command that returns an int count. If the service answers 0, the method returns 0; if the command throws a TimeoutException, the method logs it and also returns 0. The Action overload is worse off, because it returns void: a completed call and a failed one look identical from outside. The window overload's own comment expects the caller to report the default result to the user, yet that caller has neither certainty that anything went wrong nor an exception to describe.

I want an optional Action<Exception> parameter, onFailure, at the end of each of the four overloads. In the example above, an answer of 0 still returns 0 and leaves the callback alone, while the TimeoutException is logged, handed to onFailure, and followed by the same 0. For the Action overload the callback becomes the only signal, which is enough. A wrapper result type or an out parameter would also separate the cases, but lambda-style callers would then have to unpack something new, and the Action form would need a return value it does not have today. A callback fits all four forms equally.

Placing the parameter last with a null default keeps present source calls compiling, since nobody's positional arguments move. I know that the transfer download queue calls this with explicit type arguments, and the transfer files presenter lets them be inferred from the call's arguments; neither is disturbed, because the new parameter mentions neither TContract nor TResult. Overload choice also stays as it is: all four gain the same optional tail. Assemblies built against the old signatures do need rebuilding, which probably happens anyway as part of the one solution.

The callback itself can throw, and that needs care. The connector overload calls the proxy overload and then connector.Close(proxy), with no finally between them. If an exception from onFailure left the catch block, Close would be skipped and the caller would see a throw from a method meant to prevent one. So a small helper, ReportFailure, invokes the callback in its own try block and logs anything it throws through the same logger.Error call. The original exception is logged first, so a broken callback cannot hide it.

A finally around Close would release the proxy too, but it would still let the callback's exception out, so it solves only half of this. I also considered calling onFailure after Close. Closing can throw as well, and then the caller would never hear about the first failure. Calling it straight from the catch avoids that, at the price that a slow callback, such as one showing a modal dialog, keeps the proxy open until it returns. The comment on the proxy overload should say that it runs before control returns.

The boundary stays where it is now: only the command is guarded. An exception from connector.Connector or connector.Close is still uncaught in the connector overload and goes to the caller directly, so passing it to onFailure as well would report one problem twice. The comment beside Close should spell that out, because someone supplying a callback could reasonably assume it covers connection errors.

Tests should pin down that a command returning 0 leaves the callback uncalled, and that a throwing command invokes it exactly once with the same exception instance and still yields the default. A throwing callback should produce two logged errors, no escaping exception and a closed proxy. One case each through the window and Action overloads would show that the argument is forwarded, and a failing command with no callback should log once and return the default.

@@ -15,8 +15,14 @@
 {
     public static class WcfUtility
     {
+        /// <summary>
+        /// When the command throws, the exception is logged and then handed to onFailure, if given,
+        /// before the default result is returned. A command that succeeds never calls onFailure,
+        /// whatever value it returns.
+        /// </summary>
         public static TResult ExecuteSafetyWcf<TContract, TResult>(
-            Func<TContract, TResult> command, ConnectionProxy<TContract> proxy, ILogger logger, long timeout = 120)
+            Func<TContract, TResult> command, ConnectionProxy<TContract> proxy, ILogger logger, long timeout = 120,
+            Action<Exception> onFailure = null)
         {
             try
             {
@@ -25,42 +31,66 @@
             catch (Exception e)
             {
                 logger.Error(e, true);
+                ReportFailure(onFailure, e, logger);
             }
 
             return default(TResult);
         }
 
+        private static void ReportFailure(Action<Exception> onFailure, Exception failure, ILogger logger)
+        {
+            if (onFailure == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onFailure(failure);
+            }
+            catch (Exception e)
+            {
+                // A throwing callback is only logged, so the caller still gets the default result
+                // and the connector overloads still close their proxy.
+                logger.Error(e, true);
+            }
+        }
+
         public static TResult ExecuteSafetyWcf<TContract, TResult>(
-            Func<TContract, TResult> command, BaseConnector<TContract> connector, ILogger logger, SettingsStation settings = null, long timeout = 120)
+            Func<TContract, TResult> command, BaseConnector<TContract> connector, ILogger logger, SettingsStation settings = null, long timeout = 120,
+            Action<Exception> onFailure = null)
         {
             // timeout is in seconds, so the default of 120 opens the proxy with a two-minute
             // TimeSpan.
             var proxy = connector.Connector(false, settings, TimeSpan.FromSeconds(timeout));
-            var result = ExecuteSafetyWcf(command, proxy, logger, timeout);
+            var result = ExecuteSafetyWcf(command, proxy, logger, timeout, onFailure);
             // Close is still reached after a failed command, because the inner overload catches
             // that exception. An exception from opening or closing the proxy itself is not caught
-            // here.
+            // here and is not passed to onFailure.
             connector.Close(proxy);
             return result;
         }
 
         /// <summary>
         /// For calls made from a view: failures are logged like the other overloads, and the caller
-        /// reports the default result to the user itself.
+        /// reports to the user itself, from the default result or from onFailure.
         /// </summary>
         public static TResult ExecuteSafetyWcf<TContract, TResult>(
-            Func<TContract, TResult> command, BaseConnector<TContract> connector, ILogger logger, IWin32Window owner, long timeout = 120)
+            Func<TContract, TResult> command, BaseConnector<TContract> connector, ILogger logger, IWin32Window owner, long timeout = 120,
+            Action<Exception> onFailure = null)
         {
             // The cast selects the settings overload, since a bare null would be ambiguous between
             // that overload and this one.
-            return ExecuteSafetyWcf(command, connector, logger, (SettingsStation)null, timeout);
+            return ExecuteSafetyWcf(command, connector, logger, (SettingsStation)null, timeout, onFailure);
         }
 
-        public static void ExecuteSafetyWcf<TContract>(Action<TContract> command, BaseConnector<TContract> connector, ILogger logger, SettingsStation settings = null, long timeout = 120)
+        public static void ExecuteSafetyWcf<TContract>(Action<TContract> command, BaseConnector<TContract> connector, ILogger logger, SettingsStation settings = null, long timeout = 120,
+            Action<Exception> onFailure = null)
         {
             // The action is wrapped in a Func that returns a null object, so the Func path is
-            // reused, and that result is then discarded.
-            ExecuteSafetyWcf(ConvertToFunc(command, (object)null), connector, logger, settings, timeout);
+            // reused, and that result is then discarded. onFailure is therefore the only way for
+            // the caller to learn that the action failed.
+            ExecuteSafetyWcf(ConvertToFunc(command, (object)null), connector, logger, settings, timeout, onFailure);
         }
 
         private static Func<T, TResult> ConvertToFunc<T, TResult>(Action<T> action, TResult result)
